Language files can only hold flat string pairs today. Grouping strings in a nested object, such as "menu": { "start": "Start" }, is not read at all. The parser logs an error at the brace and drops every pair after it. An array value anywhere in the file does the same. Translators should be able to group strings by section, and each nested string should be readable under a dotted key such as "menu.start". Array values, for example notes kept beside the strings, should be skipped the way numbers already are, so they no longer stop the rest of the file.

The parser walks the text by hand. `ParseFile` expects an opening brace, then loops: it checks for a closing brace, reads a quoted key, expects a colon, and looks at the value. If the value starts with a quote, it reads the string and calls `file.Add`. Anything else goes to `SkipLiteral`, which steps over letters, digits, '-', '+' and '.'. A brace or bracket is none of those, so `SkipLiteral` finds nothing to consume, logs "unexpected value" and returns false, and `ParseFile` returns. The class summary states this openly: an array or object value ends the scan.

That is the gap. A language file is the natural place to group strings by screen or section. As things stand, one nested object part-way through a file silently costs every pair that follows it, apart from a single log line. For example, take {"title":"Game","menu":{"start":"Start","quit":"Quit"},"ok":"OK"}. Today it yields only title, and logs "Invalid language file: unexpected value at 23", 23 being the index of the inner brace. I want it to yield title, menu.start, menu.quit and ok.

Joining the outer key and the inner key with a dot is the obvious convention, and it keeps `LanguageFile` unaware of nesting. It still receives plain key and value pairs through `file.Add`, exactly as now. Existing flat files are untouched: no dot is put in front of a key when there is no enclosing key.

The cleanest way to get there is to turn the existing loop into a recursive reader of one object. `ParseFile` stays public with the same signature, since `LanguageFile` calls it as `LanguageFileParser.ParseFile(this, text)`. It becomes a thin wrapper that keeps the null check and starts a private object reader at index 0 with a null prefix. Starting at 0 instead of after `SkipWhiteSpace` changes nothing, because `Expect` skips white space itself before looking for the brace.

The object reader needs two things the old loop did not. First, it has to report failure, because a nested call must stop its caller as well. So each bare `return` on an error path becomes `return false`. Second, it must leave the index just past its closing brace, so the enclosing loop can carry on with a comma or its own brace. So the early exit on '}' at the top of the loop now steps over the brace and returns true. The final `Expect(text, ref index, '}')` becomes the return value directly, and `Expect` already advances past the brace on success.

The top-of-loop '}' check still comes before reading a key. So the tolerance the loop has today for a trailing comma, as in {"a":"b",}, carries over unchanged to nested objects too. That check is the reason I keep that shape rather than rewriting the loop around a separate "first pair" case.

When a prefix is present, the key becomes prefix + "." + key before anything else uses it. That way string values and deeper objects both see the full path. A string value is added under the joined key. An object value recurses with the joined key as its prefix, so three levels give "a.b.c". Duplicate keys, whether two flat "menu.start" entries or a flat one plus a nested one, reach `file.Add` just as duplicates do today. What happens then is `LanguageFile`'s business, and I do not change it.

Arrays are the other half. I considered parsing them element by element and reusing the object reader for objects inside them. But nothing inside an array is ever added, so building a structure for it buys nothing. I prefer a small scanner that only has to find the matching close bracket. It must not be fooled by brackets inside strings, so it hands every quoted string to `ReadString`. That reuses the existing escape handling and means a bad escape inside an array is still logged and still stops the scan. Outside strings, it pushes the expected closer on a `Stack<char>` for every '[' or '{' and pops on every ']' or '}'. A closer that does not match the top of the stack is logged as unexpected and fails. Running out of text with the stack not empty is logged as an unterminated array.

The stack needs `System.Collections.Generic`, so I add that using. Keeping the array scan iterative with an explicit stack also means an array of arrays never recurses.

The array scanner is deliberately loose about what lies between brackets. It does not check commas, colons or the spelling of literals. `SkipLiteral` is equally loose today, accepting any run of letters and digits as a "number, true, false or null", so this matches how the file already treats values it throws away. I say so in the scanner's summary so nobody mistakes it for validation.

A second example shows the string handling: {"a":"1","list":["x",{"y":"]"}],"b":"2"}. Today this yields a, then logs an unexpected value at the '[' and loses b. With the scanner, the "]" inside the quoted string is consumed by `ReadString` and never reaches the stack. The inner object pushes and pops '}', the final ']' empties the stack, and the object loop then sees the comma and reads b. The result is a and b.

Error behaviour for malformed text keeps its shape: whatever was added before the fault stays added, one line is logged, and parsing stops. `Expect`'s and `ReadString`'s messages are unchanged. The only new texts are the two array messages. The outer-level outcome is still that `ParseFile` returns nothing and the caller keeps the partial result, as it does now.

Tests should pin down several cases. Flat files parse exactly as before. Nested objects produce dotted keys at two and three levels, and pairs after the nested object are kept. An empty nested object adds nothing and does not break the scan. A trailing comma inside a nested object is accepted. Arrays holding strings with brackets and escaped quotes are skipped and parsing continues. A mismatched closer such as [} fails with the new message and keeps earlier pairs. An unterminated array at end of text fails cleanly without an index out of range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BelsaNex.ClientFramework.Log;
 using BelsaNex.ClientUnity.Localization;
@@ -6,9 +7,11 @@
 namespace BelsaNex.ClientUnity.Common
 {
 	/// <summary>
-	/// Reads a flat JSON object of string pairs by hand, without JsonReader. Number, true, false
-	/// and null values are skipped. An array or object value, like malformed text, is logged and
-	/// ends the scan, keeping the pairs read before it.
+	/// Reads a JSON object of string pairs by hand, without JsonReader. A nested object is read
+	/// as well, its keys joined to the key holding it with a dot, so "menu": { "start": "Start" }
+	/// gives the pair "menu.start". Number, true, false and null values are skipped, and so are
+	/// arrays with all they hold. Malformed text is logged and ends the scan, keeping the pairs
+	/// read before it.
 	/// </summary>
 	public static class LanguageFileParser
 	{
@@ -19,11 +22,20 @@
 				return;
 			}
 
-			int index = SkipWhiteSpace(text, 0);
-
+			int index = 0;
+			ParseObject(file, text, ref index, null);
+		}
+
+		/// <summary>
+		/// Reads the object at index, white space before it allowed, and adds its string pairs
+		/// with their keys put after the prefix and a dot, or as they stand for a null prefix.
+		/// False, logged, once the text turns out malformed; the pairs read before it stay added.
+		/// </summary>
+		private static bool ParseObject(LanguageFile file, string text, ref int index, string prefix)
+		{
 			if (!Expect(text, ref index, '{'))
 			{
-				return;
+				return false;
 			}
 
 			while (true)
@@ -32,14 +44,20 @@
 
 				if (index < text.Length && text[index] == '}')
 				{
-					return;
+					index++;
+					return true;
 				}
 
 				string key = ReadString(text, ref index);
 
 				if (key == null || !Expect(text, ref index, ':'))
 				{
-					return;
+					return false;
+				}
+
+				if (prefix != null)
+				{
+					key = prefix + "." + key;
 				}
 
 				index = SkipWhiteSpace(text, index);
@@ -50,14 +68,28 @@
 
 					if (value == null)
 					{
-						return;
+						return false;
 					}
 
 					file.Add(key, value);
 				}
+				else if (index < text.Length && text[index] == '{')
+				{
+					if (!ParseObject(file, text, ref index, key))
+					{
+						return false;
+					}
+				}
+				else if (index < text.Length && text[index] == '[')
+				{
+					if (!SkipArray(text, ref index))
+					{
+						return false;
+					}
+				}
 				else if (!SkipLiteral(text, ref index))
 				{
-					return;
+					return false;
 				}
 
 				index = SkipWhiteSpace(text, index);
@@ -68,8 +100,7 @@
 					continue;
 				}
 
-				Expect(text, ref index, '}');
-				return;
+				return Expect(text, ref index, '}');
 			}
 		}
 
@@ -116,6 +147,66 @@
 			{
 				FrameworkLogger.Error("Invalid language file: unexpected value at " + index);
 				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Steps over the array at index, white space before it allowed, with all the arrays,
+		/// objects and strings it holds. Only brackets, braces and strings are checked; what lies
+		/// between them is passed over unread, as nothing in an array is ever added.
+		/// </summary>
+		private static bool SkipArray(string text, ref int index)
+		{
+			if (!Expect(text, ref index, '['))
+			{
+				return false;
+			}
+
+			Stack<char> closers = new Stack<char>();
+			closers.Push(']');
+
+			while (closers.Count > 0)
+			{
+				index = SkipWhiteSpace(text, index);
+
+				if (index >= text.Length)
+				{
+					FrameworkLogger.Error("Invalid language file: unterminated array");
+					return false;
+				}
+
+				char character = text[index];
+
+				if (character == '"')
+				{
+					if (ReadString(text, ref index) == null)
+					{
+						return false;
+					}
+
+					continue;
+				}
+
+				if (character == '[')
+				{
+					closers.Push(']');
+				}
+				else if (character == '{')
+				{
+					closers.Push('}');
+				}
+				else if (character == ']' || character == '}')
+				{
+					if (closers.Pop() != character)
+					{
+						FrameworkLogger.Error("Invalid language file: unexpected '" + character + "' at " + index);
+						return false;
+					}
+				}
+
+				index++;
 			}
 
 			return true;
